Anything placed on a plot surface can only be positioned by giving an absolute point, either in surface coordinates or in unit coordinates. Code that wants to nudge a component, for instance in response to a drag or jog step, has to read the current position, add the offset itself and write it back, taking care not to mix the two coordinate systems. Please offer relative moves for any plot component, in both coordinate systems, with the same choice over change notification as the absolute setters. Existing implementers and callers must keep working unchanged.

The interface describes placement purely in absolute terms. SetPosition takes a Point and, according to its remarks, also sets UnitPosition from the stored IPlotSurface; SetUnitPosition does the reverse. Both carry an update argument that defaults to true and decides whether property change notification is raised. Nothing in the contract expresses "move this much from where you are now", although that is a natural request for something drawn on a surface.

The gap matters because the workaround is easy to get slightly wrong. A caller has to read the current point, add the offset and pass the sum to the setter that belongs to the same coordinate system. Reading Position and writing through SetUnitPosition compiles without complaint, since both are Points, and so does passing the offset itself as if it were a destination. A relative move that pairs each getter with its own setter removes both mistakes, and taking a Vector for the offset lets the type system tell a displacement from a location.

The obvious place would be two more members on IPlotComponent, but GraphicComponent implements this interface, and any new abstract member stops it compiling until it is given a body. Default interface implementations would avoid that, yet they need a recent language version and runtime support, and a WPF code base like this one may well target a framework without them. I do not want a small convenience to depend on that. Extension methods in a static class beside the interface work for every implementer, need no change in GraphicComponent, and compile on any C# version with optional parameters.

So I add PlotComponentExtensions with MoveBy and MoveUnitBy. Each is a single expression: the current point plus the offset, handed to the matching setter together with update. Vector and the Point plus Vector operator come from System.Windows, the same namespace that supplies Point, so no further import is needed. Because the methods go through the existing setters, the other coordinate system is brought into step exactly as it is for an absolute move, and I do not have to repeat any conversion or know how the surface maps one onto the other.

Take a component whose Position is (10, 20) and an offset of (5, -3). With the present contract, SetPosition(new Point(5, -3)) asks for the point (5, -3), so the caller must work out (15, 17) first. With the new method, MoveBy(new Vector(5, -3)) calls SetPosition with (15, 17) and update true. In unit coordinates, a component at (0.25, 0.5) moved by MoveUnitBy(new Vector(0.5, 0)) ends in SetUnitPosition with (0.75, 0.5), whereas a caller today has to form that sum by hand.

A few edge cases follow from delegating. A zero offset still calls the setter with the current point, so notification behaves as it does when the same absolute point is set again; I see no reason to short-circuit that. There is no clamping to the surface, because the absolute setters' contract promises none, and a relative move should not be stricter than the absolute one it stands for. The default for update has to stay true in both new methods, otherwise replacing a hand-written sum with MoveBy would quietly change whether bindings refresh.

Since extension methods are easy to overlook when reading an interface, I also point to them from the documentation: a remark on IPlotComponent explains that relative moves live outside the contract so implementers only supply the absolute setters, and the remarks on each setter name its relative counterpart. Existing calls such as _outputPoint.SetPosition(point, true) bind exactly as before, because no signature changes.

A test can use a small fake component that records what its setters receive. It should pin down that MoveBy passes the sum to SetPosition only, that MoveUnitBy passes its sum to SetUnitPosition only, that update arrives as true when omitted and as false when given, and that two successive moves accumulate. How unit axes are oriented against surface axes is the implementation's concern and probably deserves its own check there.

@@ -7,6 +7,10 @@
     /// <summary>
     /// An object that can be added to the <see cref="PlotSurfaceViewModel"/> or the <see cref="PositionGraphicViewModel"/> classes.
     /// </summary>
+    /// <remarks>
+    /// Implementers only supply the absolute setters; moves relative to the current position
+    /// are provided for every component by <see cref="PlotComponentExtensions"/>.
+    /// </remarks>
     public interface IPlotComponent
     {
         /// <summary>
@@ -18,6 +22,7 @@
         /// </param>
         /// <remarks>
         /// This will also set the UnitPosition based on the stored <see cref="IPlotSurface"/>.
+        /// To move by an offset instead, use <see cref="PlotComponentExtensions.MoveBy"/>.
         /// </remarks>
         void SetPosition(Point point, bool update = true);
 
@@ -35,6 +40,7 @@
         /// </param>
         /// <remarks>
         /// This will also set the Position based on the stored <see cref="IPlotSurface"/>.
+        /// To move by an offset instead, use <see cref="PlotComponentExtensions.MoveUnitBy"/>.
         /// </remarks>
         void SetUnitPosition(Point point, bool update = true);
 
@@ -64,4 +70,36 @@
         /// </summary>
         bool DisplayInControl { get; set; }
     }
+
+    /// <summary>
+    /// Relative moves for any <see cref="IPlotComponent"/>.
+    /// </summary>
+    public static class PlotComponentExtensions
+    {
+        /// <summary>
+        /// Moves the component by an offset from its current <see cref="IPlotComponent.Position"/>.
+        /// </summary>
+        /// <param name="component">The component to move.</param>
+        /// <param name="offset">The offset, in the same coordinates as the Position.</param>
+        /// <param name="update">
+        /// Has the same meaning as in <see cref="IPlotComponent.SetPosition"/>.
+        /// </param>
+        public static void MoveBy(this IPlotComponent component, Vector offset, bool update = true)
+        {
+            component.SetPosition(component.Position + offset, update);
+        }
+
+        /// <summary>
+        /// Moves the component by an offset from its current <see cref="IPlotComponent.UnitPosition"/>.
+        /// </summary>
+        /// <param name="component">The component to move.</param>
+        /// <param name="offset">The offset, in the same coordinates as the UnitPosition.</param>
+        /// <param name="update">
+        /// Has the same meaning as in <see cref="IPlotComponent.SetUnitPosition"/>.
+        /// </param>
+        public static void MoveUnitBy(this IPlotComponent component, Vector offset, bool update = true)
+        {
+            component.SetUnitPosition(component.UnitPosition + offset, update);
+        }
+    }
 }
